The game-over screen greys out and restores two buttons, the gift button and the watch-ad button, and each of the four enable/disable routines repeats the same steps: set the button's interactable flag, collect every child Text, and paint each one with a fixed colour. Only the button and the grey level differ. The repetition makes it easy for one copy to drift, for example a new text added to only one path. The appearance logic should live in one place, with the visible result unchanged. That means the same colours, the same interactable states and the same ordering relative to the tracking call and the countdown label.

Right now EnableOpenGift, DisableOpenGift, EnableWatchAd and DisableWatchAd each carry their own copy of a small block. It assigns `interactable` on a Button, fetches `GetComponentsInChildren<Text>()` from that button, and loops over the texts assigning a new Color. The gift pair works on `m_GiftBtn.GetComponent<Button>()` with white and a 0.78 grey. The watch-ad pair works on `m_WatchAdBtn` with white and a 0.8 grey. Everything else in the four bodies is specific to the button. The gift routines also toggle the countdown label and the open sign, and DisableOpenGift starts the `OpenGiftCutdown` invoke. EnableWatchAd fires the `HEGspKit.DC101` "display_video_ads" event.

The shared part is a single concept: a button shown as clickable or not, with its labels tinted to match. I want one private method that takes the Button, the interactable flag and a grey level, where 1 means full white. It sets the flag and tints every child Text with that level in R, G and B and alpha 1. Each of the four routines then keeps its specific work and replaces its own block with one call.

The code offers another shape: a method that takes only a bool and works out the grey by itself. That does not fit here, because the two buttons use different greys, 0.78 and 0.8. I could pass the disabled grey on both calls and let the helper pick white when enabled. That would hand the enable calls a value they never use, which is odd to read. Passing the shade that should be painted keeps each call honest. The numbers 1, 0.78f and 0.8f stay at the call sites where they are now, so a designer looking for the gift's grey still finds it in DisableOpenGift. I am also not collapsing Enable and Disable into one method per button. Their non-shared work differs too much, and Update, CheckOpenGiftTime and OpenGiftCutdown call them by name.

Order matters in two places. In DisableOpenGift, the label text is written and the invoke is cancelled and restarted after the button is greyed. The helper runs in the same position, so that sequence is unchanged. In EnableWatchAd, the DC101 call comes after the tint, and it stays after the helper call. That keeps the comment in Update true: the tracking event fires once per change to ready. The helper assigns `interactable` before the texts, the same order all four bodies use today.

Take the first example: the gift is still locked when the screen shows. The present DisableOpenGift sets the gift button's `interactable` to false and paints every child text with (0.78, 0.78, 0.78, 1). With the helper, the call passes false and 0.78f, so the button ends up non-interactable and the texts get Color(0.78f, 0.78f, 0.78f, 1). The float literal is the same, so the values match exactly. The countdown label then gets the formatted time as before.

The second example: an ad becomes ready while the button is disabled. Update sees `interactable == false` and `IsVideoReady()` true, and calls EnableWatchAd. Today that sets `interactable` true, paints the texts (1, 1, 1, 1) and sends the DC101 event. With the helper, the call passes true and 1f, which gives Color(1, 1, 1, 1), and the DC101 line follows unchanged. On the next frame Update sees `interactable` true and the ad still ready, so it does nothing, exactly as now.

I also need to check the edge cases. GetComponentsInChildren on a button with no Text children returns an empty array, and the loop does nothing, same as the current loops. The comment in EnableOpenGift about undoing the 0.78 tint is still accurate, so I keep it above the call. No public member changes. GiftUI still calls CheckGachaBtn, and the UIType enum is untouched. The new method is private and takes a UnityEngine.UI Button, a type the file already uses through its existing import, so no new import is needed.

A test should pin the visible states. After CheckOpenGiftTime with a positive left time, the gift button should be non-interactable and every child text should be (0.78, 0.78, 0.78, 1). After it reaches zero, the button should be interactable and the texts white. For the watch-ad button, the disabled texts should be (0.8, 0.8, 0.8, 1), and the display event should be sent exactly once per transition to ready, not once per frame.

@@ -176,25 +176,15 @@
     {
         m_OpenGiftCutdownLabel.gameObject.SetActive(false);
         m_OpenGiftSign.SetActive(true);
-        m_GiftBtn.GetComponent<Button>().interactable = true;
-        Text[] texts = m_GiftBtn.GetComponentsInChildren<Text>();
-        foreach (Text text in texts)
-        {
-            // Full white undoes the 0.78 grey tint that DisableOpenGift applies to the same texts.
-            text.color = new Color(1, 1, 1, 1);
-        }
+        // Full white undoes the 0.78 grey tint that DisableOpenGift applies to the same texts.
+        SetButtonState(m_GiftBtn.GetComponent<Button>(), true, 1f);
     }
 
     private void DisableOpenGift()
     {
         m_OpenGiftCutdownLabel.gameObject.SetActive(true);
         m_OpenGiftSign.SetActive(false);
-        m_GiftBtn.GetComponent<Button>().interactable = false;
-        Text[] texts = m_GiftBtn.GetComponentsInChildren<Text>();
-        foreach (Text text in texts)
-        {
-            text.color = new Color(0.78f, 0.78f, 0.78f, 1);
-        }
+        SetButtonState(m_GiftBtn.GetComponent<Button>(), false, 0.78f);
         m_OpenGiftCutdownLabel.text = HEUtils.GetSecondFormatString(m_OpenGiftLeftTime);
         // CheckOpenGiftTime runs on every show and again when GiftUI hides. The old invoke is
         // cancelled first; otherwise two timers would each decrement m_OpenGiftLeftTime and the
@@ -221,22 +211,26 @@
     }
     private void EnableWatchAd() 
     {
-        m_WatchAdBtn.interactable = true;
-        Text[] texts = m_WatchAdBtn.GetComponentsInChildren<Text>();
+        SetButtonState(m_WatchAdBtn, true, 1f);
+        HEGspKit.DC101("ads", "display_video_ads", string.Empty);
+    }
+
+    private void DisableWatchAd() 
+    {
+        SetButtonState(m_WatchAdBtn, false, 0.8f);
+    }
+
+    /// <summary>
+    /// Sets whether the button can be clicked, then tints every text under it with the given grey
+    /// level in red, green and blue, where 1 is full white. Alpha is always 1.
+    /// </summary>
+    private void SetButtonState(Button button, bool interactable, float textShade)
+    {
+        button.interactable = interactable;
+        Text[] texts = button.GetComponentsInChildren<Text>();
         foreach (Text text in texts)
         {
-            text.color = new Color(1, 1, 1, 1);
-        }
-        HEGspKit.DC101("ads", "display_video_ads", string.Empty);
-    }
-
-    private void DisableWatchAd() 
-    {
-        m_WatchAdBtn.interactable = false;
-        Text[] texts = m_WatchAdBtn.GetComponentsInChildren<Text>();
-        foreach (Text text in texts)
-        {
-            text.color = new Color(0.8f, 0.8f, 0.8f, 1);
+            text.color = new Color(textShade, textShade, textShade, 1);
         }
     }
 
